When deleting a session ends with a Count of 0, the caller cannot tell whether the permission check stopped the call or the audit store ran the delete and counted nothing. Tell the caller which it was, without turning either case into an error.

A Count of 0 has two different origins here. When canDelete is null, the procedure returns straight away and the audit store is never asked to delete anything. When the call gets as far as ExecuteNonQuery, count is filled from the command's @Count output, and that can be 0 as well. Someone running the procedure by hand, or a script that does, sees the same silent result both times, although the next thing to look at is quite different.

I want to send a short informational message through SqlContext.Pipe in each case. It reaches the client the way PRINT output does, so it raises no error and leaves Count alone. A second output value would be more formal, but it would alter the parameter list that existing SQL callers bind to. Raising an error would break callers that rightly treat 0 as harmless. The message carries the session id, so a script that deletes several sessions can match each notice to its call.

Take a session whose canDelete is null: today the caller gets Count 0 and nothing else; afterwards it gets Count 0 plus a notice that the permission check ended the call before the delete. If the store hands back 0, Count is still 0 and the notice says the delete ran and counted nothing. If it hands back 1, Count is 1 and no message is sent. The wording stays neutral about why the check gave null or why the store counted nothing, because neither reason is known at that point. The opening comment says the check can end the call quietly, which stops being true, so it needs new wording.

A test should pin down both zero cases by their message and confirm that neither raises an error. It should also check that a non-zero count sends no message. Clients that collect informational messages will notice the new text; those that read only Count will not.

@@ -1,7 +1,8 @@
 /*
  * Deletes one audit session by calling a delete procedure inside the audit store database that
  * holds it. Flags let the caller skip the version check and the permission check. The permission
- * check can reject the call, or end it quietly with a Count of 0. The store's database type
+ * check can reject the call, or end it without an error and with a Count of 0. Whenever Count is
+ * 0, an informational message tells the caller which step led to it. The store's database type
  * chooses which procedure name to call, and the count comes back through that procedure's @Count
  * output.
  */
@@ -88,6 +89,10 @@
                 }
                 else if (null == canDelete)
                 {
+                    // Count alone does not show that the delete was never started, so say it.
+                    SqlContext.Pipe.Send(string.Format(
+                        "Session {0} was not deleted: the permission check ended the call before the delete.",
+                        sessionId));
                     return;
                 }
             }
@@ -135,6 +140,15 @@
                         command.ExecuteNonQuery();
 
                         SqlHelper.GetValue(command, Variables.Count, ref count);
+
+                        // The delete ran but counted nothing. Tell the caller, so that this 0 is
+                        // not mistaken for a call that the permission check ended.
+                        if (count == 0)
+                        {
+                            SqlContext.Pipe.Send(string.Format(
+                                "Session {0}: the audit store database ran the delete and counted nothing.",
+                                sessionId));
+                        }
                     }
                 }
             }
